The nameplate manager's log output doesn't help when a nameplate is missing or stuck. Removing a nameplate for an engine fixture that has none logs the same line as a real removal. Add and remove messages never say which fixture they concern. The start-up pass skips ships silently, and an unrecognised nameplate mode goes unremarked.

Make these messages tell the cases apart: identify the fixture, summarise what the start-up pass added and skipped, give modes readable names, and raise duplicate adds, unmatched removals and unrecognised modes as warnings. Nameplate behaviour itself must stay as it is.

Most of the messages here are written as if every call succeeds. When a nameplate is absent, lingers or refuses to change visibility, the log is the first place I would look, and at present it cannot separate the normal path from the odd one. I want each unusual outcome to have its own message at warning level, and each normal one to carry enough detail to be matched with its counterpart.

removeShipPlayerNameTag is the clearest case. It destroys and drops the matching entry, breaks out of the loop, and then logs the remaining count whether or not anything matched. If four nameplates exist and one is removed, the log says the count is 3. If three exist and the fixture passed in has none, the log also says the count is 3. Those two lines are identical, and only by finding an earlier count could somebody work out that the second call did nothing.

I prefer to log inside the matching branch and return from there, so that reaching the end of the method can only mean no match. A boolean set before the break would work as well, but it adds state to carry a fact that the control flow already expresses. The destroy and the list removal keep their order, and the loop still stops at the first match. In the example above, the real removal logs its fixture and the count 3, while the other call produces a warning that names the fixture it could not find.

The add side has the matching gap. A duplicate is rejected with a plain log in capitals that does not say which fixture was repeated, and the success message gives only the count. I append the fixture to both and raise the duplicate to a warning. I rely on ordinary string concatenation instead of reading a name or handing the fixture to the logger as a context object, because its type is declared elsewhere and I do not want to assume more about it. If it is a Unity component, as is probable, the text includes the object's name. A null reference simply concatenates as an empty string, so the diagnostics cannot introduce an exception for that input.

addAllExistingShipEngines walks the ship list and quietly passes over null slots and ships that have no engine fixture. Either could explain a missing nameplate, and nothing records that it happened. I count both kinds and write one summary after the loop. With five slots, one of them empty and one ship lacking an engine fixture, the present code leaves no trace of the two skips; the new summary reports three nameplates added, one empty slot and one ship without an engine fixture, provided none of the remaining three was already listed.

The added figure comes from the list's growth across the pass and not from the number of calls to addShipPlayerNameTag, since that method can reject a duplicate. A second pass over the same ships therefore reports zero added, with the duplicate warnings explaining why. I keep the skips at normal log level: the list getter says in its own name that entries can be null, so an empty slot is expected. One summary line also avoids a message per slot.

Mode messages have a different weakness: they print a bare integer. Toggling from mode 2 currently logs only 3, which means nothing without the constants at hand and omits where the mode started. A small private helper turns the value into a name followed by its number, so the same toggle reads as AlwaysShow (2) -> NeverShow (3). Keeping the number matters because the saved preference is an integer and somebody may compare the two. The helper compares against the existing static fields; they are not constants, so a switch on them would not compile, and changing their declaration is unnecessary for this.

An unrecognised mode deserves more than a readable label. If the selected mode is 7, toggling matches no branch, leaves it at 7 and logs 7 as though the toggle had worked. I give that case its own branch, which warns that the mode is unchanged and returns before the normal message. In setNameplateMode the visibility chain likewise has no final branch, so I add one that warns and touches no nameplate. I considered falling back to the cursor-proximity mode, but that would change behaviour and probably overwrite a saved value, which is a separate decision.

Two comments have to follow the code: the one in the removal loop saying that a miss only logs, and the one in the toggle saying that the message is still logged for any other value. The on-screen message and its condition are untouched, and no public signature changes, so the UI code that obtains this manager and reads its selected mode needs no adjustment.

Tests should pin the distinctions and not every word of the text. Removing a listed fixture should produce a normal log and shrink the list by one; removing an unlisted one should produce a warning and leave the count alone. Adding the same fixture twice should warn once and keep a single entry. Toggling through 1, 2, 3 and back to 1 should log each transition without warnings, while setting 7 and then toggling should give two warnings and still report 7 as the selected mode.

@@ -96,8 +96,12 @@
 
 	
     public void addAllExistingShipEngines () {
+        int temp_nameplates_count_before = list_ShipNameplates.Count;
+        int temp_empty_slots_count = 0;
+        int temp_ships_without_engine_count = 0;
+
         // The ship list is fetched again on every access. Null slots and ships without an engine
-        // fixture are skipped.
+        // fixture are skipped, and counted for the summary below.
         for (int i = 0; i < GameMaster.GM.getGameManager().shipAndSpawnManager.getList_Ships_canBeNull().Count; i++) {
             if (GameMaster.GM.getGameManager().shipAndSpawnManager.getList_Ships_canBeNull()[i] != null) {
 
@@ -105,10 +109,19 @@
 
                     addShipPlayerNameTag(GameMaster.GM.getGameManager().shipAndSpawnManager.getList_Ships_canBeNull()[i].engineFixture);
 
+                } else {
+                    temp_ships_without_engine_count++;
                 }
 
-            }
-        }
+            } else {
+                temp_empty_slots_count++;
+            }
+        }
+
+        // Uses the growth of the list, because addShipPlayerNameTag can reject a fixture.
+        Debug.Log("[ShipPlayerNameTagsManager] addAllExistingShipEngines nameplates added: " + (list_ShipNameplates.Count - temp_nameplates_count_before)
+            + ", empty slots: " + temp_empty_slots_count
+            + ", ships without engine fixture: " + temp_ships_without_engine_count);
     }
 
     /// <summary>
@@ -133,7 +146,7 @@
 
     public void addShipPlayerNameTag (ShipFixture_Engine shipEngineFixture) {
         if (isShipFixture_Engine_already_added_to_list( shipEngineFixture)) {
-            Debug.Log("[ShipPlayerNameTagsManager] addShipPlayerNameTag SHIPFIXTURE_ENGINE ALREADY ADDED TO LIST!");
+            Debug.LogWarning("[ShipPlayerNameTagsManager] addShipPlayerNameTag SHIPFIXTURE_ENGINE ALREADY ADDED TO LIST! fixture: " + shipEngineFixture);
             return;
         }
         // The nameplate is parented under this manager. init runs before the visibility check,
@@ -144,7 +157,7 @@
         // Applies the current mode at once instead of waiting for the next camera update.
         checkIfPlayerNameTagShouldShow(temp_prefab_shipPlayerNameTag, GameMaster.GM.cursorScreenPosition);
 	
-        Debug.Log("[ShipPlayerNameTagsManager] addShipPlayerNameTag list_ShipPlayerNameTags.Count: " + list_ShipNameplates.Count);
+        Debug.Log("[ShipPlayerNameTagsManager] addShipPlayerNameTag list_ShipPlayerNameTags.Count: " + list_ShipNameplates.Count + ", fixture: " + shipEngineFixture);
     }
 
     /// <summary>
@@ -201,15 +214,17 @@
             if (list_ShipNameplates[i].getShipFixture_Engine() == shipEngineFixture) {
                 // Destroys the object and drops its list entry together, so later loops never
                 // reach a destroyed nameplate. The loop stops at the first match because there is
-                // at most one entry per fixture; with no match it only logs.
+                // at most one entry per fixture; with no match it only logs a warning.
                 Destroy(list_ShipNameplates[i].gameObject);
                 list_ShipNameplates.RemoveAt(i);
-                break;
-            }
-        }
-
-
-        Debug.Log("[ShipPlayerNameTagsManager] removeShipPlayerNameTag list_ShipPlayerNameTags.Count: " + list_ShipNameplates.Count);
+
+                Debug.Log("[ShipPlayerNameTagsManager] removeShipPlayerNameTag list_ShipPlayerNameTags.Count: " + list_ShipNameplates.Count + ", fixture: " + shipEngineFixture);
+                return;
+            }
+        }
+
+
+        Debug.LogWarning("[ShipPlayerNameTagsManager] removeShipPlayerNameTag NO NAMEPLATE FOUND FOR SHIPFIXTURE_ENGINE! list_ShipPlayerNameTags.Count: " + list_ShipNameplates.Count + ", fixture: " + shipEngineFixture);
     }
 
     
@@ -270,18 +285,41 @@
         return selected_NameplateMode;
     }
 
+    /// <summary>
+    /// Readable form of a mode for log messages, for example "AlwaysShow (2)". The number is kept
+    /// so that it can be compared with the saved preference.
+    /// </summary>
+    private string getNameplateMode_logText (int nameplateMode) {
+        string temp_modeName = "Unknown";
+
+        if (nameplateMode == static_NameplateMode_ShowWhenCursorIsNearShip) {
+            temp_modeName = "ShowWhenCursorIsNearShip";
+        } else if (nameplateMode == static_NameplateMode_AlwaysShow) {
+            temp_modeName = "AlwaysShow";
+        } else if (nameplateMode == static_NameplateMode_NeverShow) {
+            temp_modeName = "NeverShow";
+        }
+
+        return temp_modeName + " (" + nameplateMode + ")";
+    }
+
     public void toggleNameplatesMode () {
-        // Cycles 1 to 2 to 3 to 1. Any other value leaves the mode unchanged, but the message is
-        // still logged.
+        int temp_previous_NameplateMode = selected_NameplateMode;
+
+        // Cycles 1 to 2 to 3 to 1. Any other value leaves the mode unchanged and logs a warning
+        // instead of the usual message.
         if (selected_NameplateMode == static_NameplateMode_ShowWhenCursorIsNearShip) {
             setNameplateMode(static_NameplateMode_AlwaysShow, true);
         } else if (selected_NameplateMode == static_NameplateMode_AlwaysShow) {
             setNameplateMode(static_NameplateMode_NeverShow, true);
         } else if (selected_NameplateMode == static_NameplateMode_NeverShow) {
             setNameplateMode(static_NameplateMode_ShowWhenCursorIsNearShip, true);
-        }
-
-        Debug.Log("[ShipPlayerNameTagsManager] toggleNameplatesMode() - selected_NameTagViewMode: " + selected_NameplateMode);
+        } else {
+            Debug.LogWarning("[ShipPlayerNameTagsManager] toggleNameplatesMode() - mode unchanged, cannot toggle from: " + getNameplateMode_logText(selected_NameplateMode));
+            return;
+        }
+
+        Debug.Log("[ShipPlayerNameTagsManager] toggleNameplatesMode() - selected_NameTagViewMode: " + getNameplateMode_logText(temp_previous_NameplateMode) + " -> " + getNameplateMode_logText(selected_NameplateMode));
     }
 
     
@@ -300,6 +338,9 @@
         }
         else if (selected_NameplateMode == static_NameplateMode_NeverShow) {
             hideAllNameTags();
+        }
+        else {
+            Debug.LogWarning("[ShipPlayerNameTagsManager] setNameplateMode() - visibility left as it is, unrecognised mode: " + getNameplateMode_logText(selected_NameplateMode));
         }
 
         if (isShowMessageOnScreen) {
